The inspector tests can only set up a snippet that has had no code put into it, so adding a function is never checked against text that was there before the inspector opened. That is the usual state of a saved snippet, and a fault there would damage what someone has written.

Let a test state the code its snippet starts with, in either language. Check that frequent functions and quick-add place a new function after that code, one blank line down, and leave the existing text intact. Every present check stays.

The setup method NewSnippet takes only a language. It opens a new scene, creates the object, sets the language in the settings, selects the object and returns the component. Nothing in it touches the snippet's code, so each test receives the snippet just as it was created. That suits a test of the first function added to a blank snippet, but it says nothing of a snippet someone has already worked on.

The one place that wants starting text is the pending build test. It calls NewSnippet and then assigns "void Start() { }" to snippet.code itself, before it creates the editor. The order matters there, because the comment in that test says that creating the editor builds the pending code. A test that wants existing code has to remember to assign it in the right place, and that is the awkward part I want to take into the setup.

The gap in coverage matters more than the awkwardness. Handwritten text that is present before the editor exists goes through that build on creation, and only afterwards meets a button click or a quick-add. If the inspector dropped, trimmed or replaced the text on the way, a test that starts from a blank snippet would have nothing to lose and could not notice. A field declaration followed by a generated function is also the most ordinary content I can think of for a snippet.

I give NewSnippet an optional second parameter, code, which defaults to null, and assign it only when it is not null. The calls that pass just a language still compile and still get a snippet whose code nobody has assigned. I prefer null to an empty string as the default because assigning even an empty text might mark the snippet as needing a build. I have not checked how needsCompile is worked out, so skipping the assignment altogether is the safe choice.

The assignment goes just before the return, after the selection is set. For the pending build test this keeps the sequence it has now: scene, object, language, selection, code, then its own assertion that needsCompile is true. That test can then pass "void Start() { }" to NewSnippet and lose its separate assignment, and the assertion after it reads the same state. A second setup method for filled snippets would repeat the scene and selection steps, and leaving each test to assign the code would repeat the ordering rule instead.

For the C# frequent functions I start from "int hits;" and use two passes. The first only opens the foldout, and the code must still be exactly "int hits;", which covers both the build on creation and a plain draw. The second clicks OnCollisionEnter, and the expected text is "int hits;\r\n\r\nvoid OnCollisionEnter(Collision collision)\r\n{\r\n\r\n}". With the present setup, NewSnippet(TCCodeSnippetManager.Lang.CSharp) leaves no "int hits;" in the snippet at all, so this result cannot come out of it. With the parameter, the declaration has to survive in front of the function.

JavaScript gets its own case, since its declarations and function headers are written differently. Starting from "var hits : int;" and clicking OnTriggerEnter must give "var hits : int;\r\n\r\nfunction OnTriggerEnter(other : Collider)\r\n{\r\n\r\n}". I considered one parameterised test over both languages, but the declaration, the button and the header all differ between them, so the shared body would be little more than two draw calls. Two plain facts also fit the [Fact] style around them and give each language its own name when something fails.

Quick-add is a separate way in, so it needs its own check even though it probably ends in the same appending code. I begin with Return pressed while the focus is on TextArea and the field receives "on hit"; the code must stay "int hits;". Then the same text with the focus on quickFunc must give "int hits;\r\n\r\nvoid onHit( )\r\n{\r\n\r\n}". Running the pass that adds nothing first makes the comparison strict, because the only text in the snippet at that moment is the handwritten line.

One side effect needs thought. A snippet with starting code is pending, so creating its editor most likely writes a helper script to disk, and the default helperCompName is "CodeSnippetHelper" for every snippet. The new cases can therefore leave a file under the same name as the pending build test uses. I keep their starting text different from "void Start() { }", so that a leftover script from one of them cannot stand in for the text that the pending build test is about. That a later build simply overwrites such a file is my assumption and is worth confirming when the tests are run.

I leave starting code that ends in line breaks out of these cases. Whether the inspector should then add a full blank line or make use of the breaks already there is a decision about the component, and I do not want a test to settle it by accident. Beyond the cases themselves, the comment above NewSnippet has to explain the new parameter, and the opening comment should say that a snippet may start with code in it. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Tests of the code snippet component's inspector. Each test builds a fresh scene holding one
  * selected snippet object, draws its editor with queued input, and checks the code text that
- * results. The last test follows a pending build through a rename of the helper script.
+ * results. A snippet starts out as created or with code already in it. The last test follows a
+ * pending build through a rename of the helper script.
  */
 using System.IO;
 using UnityEditor;
@@ -18,15 +19,20 @@
     /// <summary>
     /// Starts from a new scene and selects the snippet's object, so an editor created afterwards
     /// works on this one snippet. The language is set before any editor exists, so even the first
-    /// drawn pass uses it.
+    /// drawn pass uses it. Starting code, when given, is also in place before any editor exists, as
+    /// it is for a snippet that was written earlier. Without it the snippet's code is not touched.
     /// </summary>
-    static TCCodeSnippet NewSnippet(TCCodeSnippetManager.Lang language)
+    static TCCodeSnippet NewSnippet(TCCodeSnippetManager.Lang language, string code = null)
     {
         Example.NewScene();
         GameObject go = new GameObject("snippet");
         TCCodeSnippet snippet = go.AddComponent<TCCodeSnippet>();
         snippet.GetSettings().language = language;
         Selection.objects = new Object[] { go };
+        if (code != null)
+        {
+            snippet.code = code;
+        }
         return snippet;
     }
 
@@ -41,6 +47,19 @@
     }
 
     [Fact]
+    public void ACSharpFunctionFollowsTheCodeTheSnippetStartsWith()
+    {
+        TCCodeSnippet snippet = NewSnippet(TCCodeSnippetManager.Lang.CSharp, "int hits;");
+        Editor editor = Editor.CreateEditor(snippet);
+        // Opening the foldout alone leaves the starting code as it is.
+        Screen.Draw(editor, "Frequent functions=true");
+        Assert.Equal("int hits;", snippet.code);
+        // The function goes after the starting code, with one blank line between them.
+        Screen.Draw(editor, "OnCollisionEnter=click");
+        Assert.Equal("int hits;\r\n\r\nvoid OnCollisionEnter(Collision collision)\r\n{\r\n\r\n}", snippet.code);
+    }
+
+    [Fact]
     public void JavaScriptFunctionsWithAndWithoutAnArgumentFollowABlankLine()
     {
         TCCodeSnippet snippet = NewSnippet(TCCodeSnippetManager.Lang.JavaScript);
@@ -50,6 +69,15 @@
         // for this click. The new function follows one blank line after the first.
         Screen.Draw(editor, "Update=click");
         Assert.Equal("function OnTriggerEnter(other : Collider)\r\n{\r\n\r\n}\r\n\r\nfunction Update()\r\n{\r\n\r\n}", snippet.code);
+    }
+
+    [Fact]
+    public void AJavaScriptFunctionFollowsTheCodeTheSnippetStartsWith()
+    {
+        TCCodeSnippet snippet = NewSnippet(TCCodeSnippetManager.Lang.JavaScript, "var hits : int;");
+        // The declaration stays in front, and the function follows one blank line after it.
+        Screen.Draw(Editor.CreateEditor(snippet), "Frequent functions=true", "OnTriggerEnter=click");
+        Assert.Equal("var hits : int;\r\n\r\nfunction OnTriggerEnter(other : Collider)\r\n{\r\n\r\n}", snippet.code);
     }
 
     [Fact]
@@ -69,10 +97,23 @@
     }
 
     [Fact]
+    public void QuickAddFollowsTheCodeTheSnippetStartsWith()
+    {
+        TCCodeSnippet snippet = NewSnippet(TCCodeSnippetManager.Lang.CSharp, "int hits;");
+        Editor editor = Editor.CreateEditor(snippet);
+        // Return with focus on another control leaves the starting code as it is.
+        Screen.Draw(editor, "focus=TextArea", "quickFunc=on hit", "key=Return");
+        Assert.Equal("int hits;", snippet.code);
+        // With focus on the quick-add field the function goes after the starting code, with one
+        // blank line between them.
+        Screen.Draw(editor, "focus=quickFunc", "quickFunc=on hit", "key=Return");
+        Assert.Equal("int hits;\r\n\r\nvoid onHit( )\r\n{\r\n\r\n}", snippet.code);
+    }
+
+    [Fact]
     public void PendingCodeIsBuiltOnEnableAndARenameRemovesTheOldHelper()
     {
-        TCCodeSnippet snippet = NewSnippet(TCCodeSnippetManager.Lang.CSharp);
-        snippet.code = "void Start() { }";
+        TCCodeSnippet snippet = NewSnippet(TCCodeSnippetManager.Lang.CSharp, "void Start() { }");
         Assert.True(snippet.needsCompile);
         Editor editor = Editor.CreateEditor(snippet);
         // Creating the editor builds the pending code, which writes the helper script under the
